The scanner test only ever reads one page from a fresh helper, while people scan several pages in a row and may switch between colour and grey. Anything carried over from one page to the next, such as size, pixels or mode, goes unnoticed. We want coverage of two different pages fed in turn to the same scanner, with the mode both changed and kept, each checked pixel for pixel. The test should also fail clearly when the scanner never goes back to idle after a page, which today can pass once the time limit runs out.

The present test builds one NvUsbHelper, confirms the device is there, runs a single colour or grey command, feeds one 150 by 90 page and polls until the image is back. Both modes are covered, but each on a new helper and a new folder. Nothing here shows what the helper does when a page has already gone through it. That is the ordinary case for a scanner, and it is where a stale width, a leftover strip or a mode that sticks would show.

There is a second weakness in how the polling ends. The loop leaves by break only when the status is idle and image is not null, but it also ends when 20000 milliseconds have passed. What follows is Assert.NotNull(image), which cannot tell the two exits apart. Suppose every strip has been read and the scanner then keeps reporting scan with data not ready: the loop spins to the limit, image is not null, the fed file is probably gone and the pixels match. The test passes although the scan never finished.

For a single page that is a blemish; for pages in turn it matters more, because the second page starts from whatever state the first one left. So I record the proper exit in a local, complete, which becomes true only when idle is seen with an image in hand, and assert it with a message after the null check. On the stuck scanner above, the present lines go on to compare pixels, while the new lines fail at that point and say that idle was never reached. A scanner that delivers nothing at all still fails on Assert.NotNull first, as it does now.

To run two pages through the same steps I need the body of the test in a form that can be called twice. I could wrap the body in a loop over pages inside the existing theory, but then a failure on a lone page and a failure on a follow-up page would carry the same test name. I prefer two small helpers: PatternPage makes the page, and FeedAndCheck sets the mode, feeds the page, polls and compares. The existing theory keeps its name and its two cases and calls them once, with 150, 90 and a shift of 0, so it feeds exactly the page it feeds today.

The new theory takes a first and a second mode. Colour then grey, and grey then colour, catch a mode that sticks in either direction. Colour then colour keeps the mode fixed, so a failure there points at carried-over image data and not at the switch. I leave out grey then grey, since it would add little to that. Each page gets its own RunCommand before it is fed, which is the order the single-page test already uses. Queuing both pages before reading would be a different question, and how the feed behaves then would still have to be checked, so I stay away from it.

The second page has to differ from the first in a way that leftovers cannot hide. With the present formula, the colour at a given x and y does not depend on the page size, so a smaller second page would agree with the corner of the first, and stale pixels there would pass. I therefore add a shift to each channel before the modulo. At x 10 and y 3 the present formula gives 70, 39, 30, and a shift of 0 gives the same. With a shift of 85 the same spot is 155, 124, 115. Every channel at every shared position differs between the two pages.

The grey check benefits as well. The weighting turns 70, 39, 30 into 47, and it turns 155, 124, 115 into 132743 divided by 1000, which is 132 in integer arithmetic. A grey second page that still held the first page's data would be far off at that spot, and a colour result in grey mode would not match three equal channels either.

Size is the other thing to vary. I make the second page 64 by 110, narrower and taller than the first, so both dimensions change and a remembered width or height breaks the size comparison. I expect the helper to take the dimensions from the data information for each page, but that is an inference, and the new theory is what would settle it. The comment before the size check speaks of 150 by 90, which no longer holds for every page, so it has to speak of the page's size in general.

Inside FeedAndCheck, image starts as null on each call, so the second page's first strip is read with no earlier image passed in. Any trace of the first page could then only come from the helper or the device side, which is exactly what I want to pin down. The check that the fed file is gone now applies to both pages, and the time limit applies to each page on its own. The header comment describes a single known page, so I bring it in line with the wider coverage.

@@ -1,5 +1,6 @@
 /*
- * Feeds a known page to the scanner through ScannerFeed and reads it back with NvUsbHelper's
+ * Feeds known pages to the scanner through ScannerFeed, alone and one after another on the same
+ * NvUsbHelper, and reads each back through the helper's
  * polling calls, checking every pixel. The loop keeps the order the scanner needs: GetDeviceState
  * for the status, then GetDeviceDataInfo while scanning, and ReadScanImageData only once data is
  * ready. ReadScanImageData takes the image so far and returns it with the next strip added.
@@ -29,15 +30,51 @@
             ScannerFeed.Use(TestPaths.NewFolder());
             NvUsbHelper scanner = new NvUsbHelper();
             Assert.True(scanner.CheckDeviceExist());
-            Assert.True(scanner.RunCommand(mode));
+            FeedAndCheck(scanner, mode, PatternPage(150, 90, 0));
+        }
 
-            Bitmap page = new Bitmap(150, 90, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        /// <summary>
+        /// A second page on the same scanner comes back whole and in its own mode, with nothing kept
+        /// from the page before; the two differ in size and in every pixel, so a leftover shows.
+        /// </summary>
+        [Theory]
+        [InlineData(MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_COLOR, MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_GRAY)]
+        [InlineData(MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_GRAY, MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_COLOR)]
+        [InlineData(MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_COLOR, MSDC_VENDOR_COMMAND_ENUM.MSDC_VENDOR_COMMAND_COLOR)]
+        public void PagesFedInTurnAreEachReadBackPixelForPixel(
+            MSDC_VENDOR_COMMAND_ENUM first, MSDC_VENDOR_COMMAND_ENUM second)
+        {
+            ScannerFeed.Use(TestPaths.NewFolder());
+            NvUsbHelper scanner = new NvUsbHelper();
+            Assert.True(scanner.CheckDeviceExist());
+
+            FeedAndCheck(scanner, first, PatternPage(150, 90, 0));
+            FeedAndCheck(scanner, second, PatternPage(64, 110, 85));
+        }
+
+        /// <summary>
+        /// A page whose colours follow from the position; another shift changes every pixel.
+        /// </summary>
+        private static Bitmap PatternPage(int width, int height, int shift)
+        {
+            Bitmap page = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             for (int y = 0; y < page.Height; y++)
                 for (int x = 0; x < page.Width; x++)
-                    page.SetPixel(x, y, Color.FromArgb(x * 7 % 256, y * 13 % 256, x * y % 256));
+                    page.SetPixel(x, y, Color.FromArgb(
+                        (x * 7 + shift) % 256, (y * 13 + shift) % 256, (x * y + shift) % 256));
+            return page;
+        }
+
+        /// <summary>
+        /// Sets the mode, feeds the page, reads it to the end and compares it with what was fed.
+        /// </summary>
+        private static void FeedAndCheck(NvUsbHelper scanner, MSDC_VENDOR_COMMAND_ENUM mode, Bitmap page)
+        {
+            Assert.True(scanner.RunCommand(mode));
             string file = ScannerFeed.Feed(page);
 
             Bitmap image = null;
+            bool complete = false;
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 20000)
             {
@@ -46,7 +83,8 @@
                 // after data means the page is complete. The 20-second limit bounds both cases.
                 if (scanner.Status == MSDC_VENDOR_STATE_ENUM.MSDC_VENDOR_STATE_IDEL)
                 {
-                    if (image != null)
+                    complete = image != null;
+                    if (complete)
                         break;
                     continue;
                 }
@@ -59,13 +97,15 @@
                 image = strip;
             }
             Assert.NotNull(image);
+            // An image alone does not show that the scan ended: the time limit leaves one too.
+            Assert.True(complete, "The scanner did not return to idle after the page.");
             // The scan consumes the fed file, so it no longer exists afterwards.
             Assert.False(File.Exists(file));
 
             // As the programs do: their UI turns a clone of the read image.
             image = (Bitmap)image.Clone();
             // Rotate90FlipX brings the strip-wise image back to the fed orientation, so its size
-            // must then equal the page's 150 by 90.
+            // must then equal the page's.
             image.RotateFlip(RotateFlipType.Rotate90FlipX);
             Assert.Equal(page.Size, image.Size);
             for (int y = 0; y < page.Height; y++)
